The backup writer for check and Z-report XML is harder to read than its job warrants. The static setup checks whether each folder exists before creating it, and builds the same combined paths several times. The rule for which document type goes to which folder is spread over a long condition and a separate inline conditional. A hand-managed writer saves a single string. I want the folder layout computed once, the type-to-folder rule stated in one place, and the save written plainly. File names, folders, skipped types and error logging must stay exactly as they are.

Today the static constructor takes the plugin data path and appends "BackUp" to it. It then calls Path.Combine four times to check and create the Cheques and Reports subfolders, and each creation is guarded by Directory.Exists. WriteInFile later combines toDataPath with a folder name again. The Exists guard adds nothing, because Directory.CreateDirectory already does nothing when the folder exists and creates any missing parents. The folder names are mutable static strings, although nothing ever assigns them after startup.

The routing rule is the least readable part. The outer if lists three accepted types: fmtCheckDoc, fmtZReportDoc and the bare literal 1. Inside it, a ternary checks fmtZReportDoc a second time to choose between reportsFolderName and chequesFolderName. To see where a given type ends up, you have to combine both conditions in your head. I want one small private method that maps a docType to a full folder path, or to null when the type is not backed up. WriteInFile then only asks whether it got a folder. The check for fmtZReportDoc must run before the check for the cheque types, which is the same precedence the ternary has now. If the literal 1 ever happened to equal fmtZReportDoc, it would still go to Reports.

I considered a switch statement over docType with case labels cast from PacketFormat. The catch is that the literal 1 might equal one of those enum values, probably fmtCheckDoc. A duplicate case label would not compile, so two plain ifs are safer and still read as a table. I also keep the type as an int rather than casting to PacketFormat, because the caller passes (int)offlineEntity.Type and the literal 1 has no enum name in this code.

The full folder paths become static readonly fields, chequesFolderPath and reportsFolderPath. They are set once in the constructor next to toDataPath, which also becomes readonly. The two names become const. These fields are all private to a static internal class, so nothing outside can depend on them being assignable. The constructor then reads as three assignments and two unconditional CreateDirectory calls.

For the save itself, the using block around a StreamWriter only writes one string. File.WriteAllText does the same job in one call: it creates or truncates the file and writes UTF-8 without a byte order mark, which is also what the StreamWriter path constructor does. So the bytes on disk should not change. The comment about a repeated id within one second mentions StreamWriter overwriting the earlier file. I reword it, because the overwrite now comes from WriteAllText.

The negative-type guard stays as a throw inside the try. That is a little odd, but the throw is what produces the three logged error lines with the "Documnet type" message. Replacing it with a direct log call would change the log text, and that is not what this work is about. For a negative value the guard fires before the folder lookup, so the helper never sees it. Even if it did, it would return null. The catch block and its "->(Reports|Cheques)" message still use toDataPath, which keeps the same value.

Take two examples. With docType equal to (int)PacketFormat.fmtZReportDoc and id "abc", the present code passes the outer condition and the ternary picks Reports. It writes BackUp/Reports/<yyyy-MM-dd HHmmss>_abc.xml under the plugin data path. With the new lines, GetBackUpFolder returns reportsFolderPath, which is the same directory, and the file name is built exactly as before. With docType 1, both versions land in Cheques. With docType -1, both versions throw the ArgumentException inside the task and log it, so the returned Task still completes normally.

Edge cases hold as well. A type outside the accepted set gives null and is skipped without a log line, matching the present fall-through of the if. If the BackUp path exists as a file, CreateDirectory throws IOException from the static constructor, just as it does now after Exists returns false.

A test should pin down the mapping. fmtZReportDoc should go to Reports, while fmtCheckDoc and 1 should go to Cheques. Any other non-negative type should produce no file, and a negative type should produce no file and no faulted task. Saving twice with the same id inside one second should leave a single file holding the second xml.

@@ -20,22 +20,34 @@
 {
     static class ToFileSaver
     {
-        static string chequesFolderName = "Cheques";
-        static string reportsFolderName = "Reports";
-        static string toDataPath;
+        const string chequesFolderName = "Cheques";
+        const string reportsFolderName = "Reports";
+        static readonly string toDataPath;
+        static readonly string chequesFolderPath;
+        static readonly string reportsFolderPath;
         static ToFileSaver()
         {
-            toDataPath = PrroPlugin.newPathToPluginData;
-            toDataPath = Path.Combine(toDataPath, "BackUp");
-            if(!Directory.Exists(Path.Combine(toDataPath, chequesFolderName)))
-			{
-                Directory.CreateDirectory(Path.Combine(toDataPath, chequesFolderName));
-			}
-            if (!Directory.Exists(Path.Combine(toDataPath, reportsFolderName)))
+            toDataPath = Path.Combine(PrroPlugin.newPathToPluginData, "BackUp");
+            chequesFolderPath = Path.Combine(toDataPath, chequesFolderName);
+            reportsFolderPath = Path.Combine(toDataPath, reportsFolderName);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(chequesFolderPath);
+            Directory.CreateDirectory(reportsFolderPath);
+        }
+
+        // Returns the backup folder for a document type, or null when the type is not saved.
+        // Z reports are checked first, so they always go to Reports.
+        static string GetBackUpFolder(int docType)
+        {
+            if (docType == (int)PacketFormat.fmtZReportDoc)
             {
-                Directory.CreateDirectory(Path.Combine(toDataPath, reportsFolderName));
+                return reportsFolderPath;
             }
-
+            if (docType == (int)PacketFormat.fmtCheckDoc || docType == 1)
+            {
+                return chequesFolderPath;
+            }
+            return null;
         }
         public static Task WriteInFile(string xml, string id, int docType)
         {
@@ -49,19 +61,16 @@
                         throw new ArgumentException("Documnet type must be equal or more than 0");
                     }
                     // Z reports go to Reports, while fmtCheckDoc and type 1 go to Cheques; every
-                    // other type is skipped without a log line.
-                    if (docType == (int)PacketFormat.fmtCheckDoc || docType == (int)PacketFormat.fmtZReportDoc || docType == 1) // сохраняем только чеки и отчеты Z
+                    // other type gets no folder and is skipped without a log line.
+                    string xmlsFolder = GetBackUpFolder(docType);
+                    if (xmlsFolder != null) // сохраняем только чеки и отчеты Z
                     {
-                        string xmlsFolder = Path.Combine(toDataPath, docType == (int)PacketFormat.fmtZReportDoc? reportsFolderName:chequesFolderName);
                         // The name is local time as yyyy-MM-dd HHmmss, an underscore and the id.
                         // The same id saved twice within one second gives the same name, and
-                        // StreamWriter overwrites the earlier file.
+                        // File.WriteAllText overwrites the earlier file.
                         var fileName = DateTime.Now.ToString("yyyy-MM-dd HHmmss") + "_" + id;
                         Logger.GetLogger().Info("Save xml " + fileName + " to folder " + xmlsFolder);
-                        using (StreamWriter sw = new StreamWriter(Path.Combine(xmlsFolder, fileName + ".xml")))
-                        {
-                            sw.Write(xml);
-                        }
+                        File.WriteAllText(Path.Combine(xmlsFolder, fileName + ".xml"), xml);
                     }
                 }
                 catch (Exception e)
